Opening a ROB, ROS or RUIAN record from the results reloads every drop-down list of the search form, although the selections in the stored filter are the same as at the search. ROB details also translate place codes for a failed answer that is never shown, and look up the same municipality or district twice when birth and death share it.

Opening a record should cost little beyond fetching that record. Lists showing the state of the last search are fine, but a changed login must still get its own lists, and the displayed names must stay the same.

The path I care about is opening a record from a result list. A user searches once and then clicks through several records, so the detail actions probably run more often than the searches. Whatever they do beyond fetching the one record is paid again on every click.

Today each of the three detail actions starts by calling FillDropDownItem with firstInit false. That branch rebuilds the reason list, the record-count list, the agenda list and the activity list, and for ROB the document list as well. The agenda and activity lookups take the LoginToken, so they probably go to a service or at least to per-login data, and they are the expensive part. All of this happens before the record itself is requested.

The arguments to those lookups are par_Reason, par_RecordNumber, par_Agenda, par_Cinnost and flt_DruhDokladu, all read from the filter kept in session. A detail request posts no new filter, so the values are the ones the last search left there. The lists are also written onto the filter object itself, as ReasonList, AgendaList and so on. Once a filter has been filled, a detail request asks the same questions again and overwrites the answers with equal ones.

The cause is that nothing records that the stored filter is already complete. I could test the list properties for null, but that is a weak sign. A fill that throws halfway leaves some lists set and others not, and a filter class might start with empty lists. Null also says nothing about whose login the lists belong to, and the agenda and activity lists depend on it.

So I let the fill leave a mark in session, one per registry, holding the LoginToken it used. A new private method, EnsureDropDownItem, compares that mark with the token of the current connector by reference. If they are the same object it returns at once; otherwise it calls FillDropDownItem as the detail actions do now. The other callers of FillDropDownItem keep its signature and still get a full fill.

The mark has to be honest when things fail. The rebuild branch therefore removes the old mark before it touches any list and sets the new one only after the last list is in place. If the agenda lookup throws after a new filter has gone into session, no mark from an earlier search survives to vouch for a half-filled filter, and the next detail request fills it properly. I also read the token once at the top of the branch, so both token-dependent lists and the mark refer to the same login.

Comparing by reference is deliberately strict. If the session is kept outside the process, the mark and the connector probably come back as separate objects; the comparison then fails and the lists are rebuilt, which is today's behaviour. The same happens if LoginToken hands out a fresh object on every read. In the bad cases the change saves nothing, but it never shows lists from another login. A missing mark is checked for separately, so an absent mark and an absent token never count as a match.

Take a ROS search followed by opening five records. Under the present lines each RosDetail call makes four list lookups, so the five clicks cost twenty of them on top of the five record queries. Under the new lines the search has already left its mark, the token is the same object, and the five clicks make no list lookups at all. For ROB the document list makes it five per click, so twenty-five become none.

If the user logs on again between the search and the click and the old filter survives in session, the token is a different object. The first detail request refills the lists with the new token and moves the mark, and the next one skips the work again. If there is no stored filter and no mark, the fill is still called with null and fails on its first assignment, inside the same try block as now.

There is one visible effect I accept. The lists on a detail page are those of the last search, so an agenda granted in the meantime appears only after the next search or a new login. A list lookup that would have failed during a detail request is also no longer attempted, so it cannot get in the way of the record. Both seem right for a page that redraws the form the user already submitted.

The second waste is in RobDetail. It calls FindPlaceOfBirth before looking at res.Status.Stav, but only the OK branch puts res into ViewData. With any other status the converted names are thrown away. I move the call into the OK branch, just ahead of the assignment. FindPlaceOfBirth swallows its own exceptions, so moving it cannot turn a success into an error, and the shown person still gets the same conversion.

The third is inside FindPlaceOfBirth for ROB. It resolves the birth municipality, the birth district, the death municipality and the death district independently. For someone whose birth and death municipality are both "554782", the present lines call GetObec(554782) twice. The new lines call it once, keep the name in a local, and use it for the death field when the parsed code is equal. With "554782" for birth and "Praha" for death, the second TryParse fails and "Praha" stays, as now. With two different codes there are still two lookups. Districts follow the same rule through GetOkres, and a district code is only ever matched against the other district code.

The order of the four conversions stays as it is, and that matters because the catch block abandons whatever comes after a failure. If the birth lookup throws, the death fields are still not reached, just as today. I keep the reuse within one call and one person. A wider store of place names would raise questions of lifetime and refresh that belong with the lookup class, not here. Running the list lookups in parallel would also shorten the wait, but it would need a connector and lookups that are safe across threads, which I would have to establish first.

Tests should fill a filter through FillDropDownItem, open two details, and check that the agenda and activity lookups do not run again and that the lists are the same objects. Replacing the token should cause exactly one refill, and an activity lookup that throws during a fill should leave no mark, so the following detail fills again. For places, equal codes should give equal names from one lookup, and a non-OK ROB answer should cause none. It also needs checking that the lookup class returns a new list per call, because a shared instance with altered selections would show through a filter that keeps its lists longer.

@@ -3,7 +3,8 @@
  * AISEO) and show a result list and a detail. Each registry has a GET action that fills the form's
  * drop-down lists, and a POST action that stores the filter in session, queries through ZRData and
  * sets the ViewBag flags the view reads (ShowList, ShowDetail, RecCnt, Stav, PopisStavu). Most
- * registries also have a detail action that re-renders the main view from the stored filter. State
+ * registries also have a detail action that re-renders the main view from the stored filter and
+ * reuses the drop-down lists that filter already carries, unless the login has changed. State
  * is shared through session: "wsConnector" holds the login, and a missing connector sends most
  * actions to Account/LogOn. The detail actions expect a prior POST to have stored the registry's
  * filter. Errors are gathered from ModelState into ViewData["errList"].
@@ -169,16 +170,16 @@
             ViewBag.ShowList = true;
             try
             {
-                FillDropDownItem((FiltrRob)Session["FiltrRob"], false, enRegistr.ROB);
+                EnsureDropDownItem((FiltrRob)Session["FiltrRob"], enRegistr.ROB);
                 ZRData zrData = new ZRData(Session["wsConnector"]);
 
                 RobNetOsoba res = zrData.GetRobDetail(aifo, (FiltrRob)Session["FiltrRob"]);
-                // The place lookup runs before the status check, so it also runs on a non-OK
-                // result.
-                FindPlaceOfBirth(res, zrData);
 
                 if (res.Status.Stav == enStav.OK)
                 {
+                    // Only a person who is really shown needs the place names, so a non-OK result
+                    // costs no lookup.
+                    FindPlaceOfBirth(res, zrData);
                     ViewData["RobDetail"] = res;
                 }
                 else
@@ -239,22 +240,33 @@
             try
             {
                 int kodResult;
-                if (int.TryParse(obyvatel.NarozeniMistoText, out kodResult))    //nemusí to být kód obce, může to být text (možno dohledat v číselníků)
-                {
-                    obyvatel.NarozeniMistoText = InputItems.GetObec(kodResult);
-                }
-                if (int.TryParse(obyvatel.NarozeniOkresText, out kodResult))    //nemusí to být kód okresu, může to být text (možno dohledat v číselníků)
-                {
-                    obyvatel.NarozeniOkresText = InputItems.GetOkres(kodResult);
+                // The codes and names of the birth place are kept, so that a death in the same
+                // municipality or district reuses the name instead of looking it up again.
+                int kodObce;
+                int kodOkresu;
+                String nazevObce = null;
+                String nazevOkresu = null;
+
+                bool maKodObce = int.TryParse(obyvatel.NarozeniMistoText, out kodObce);    //nemusí to být kód obce, může to být text (možno dohledat v číselníků)
+                if (maKodObce)
+                {
+                    nazevObce = InputItems.GetObec(kodObce);
+                    obyvatel.NarozeniMistoText = nazevObce;
+                }
+                bool maKodOkresu = int.TryParse(obyvatel.NarozeniOkresText, out kodOkresu);    //nemusí to být kód okresu, může to být text (možno dohledat v číselníků)
+                if (maKodOkresu)
+                {
+                    nazevOkresu = InputItems.GetOkres(kodOkresu);
+                    obyvatel.NarozeniOkresText = nazevOkresu;
                 }
 
                 if (int.TryParse(obyvatel.UmrtiMistoText, out kodResult))    //nemusí to být kód obce, může to být text (možno dohledat v číselníků)
                 {
-                    obyvatel.UmrtiMistoText = InputItems.GetObec(kodResult);
+                    obyvatel.UmrtiMistoText = (maKodObce && kodResult == kodObce) ? nazevObce : InputItems.GetObec(kodResult);
                 }
                 if (int.TryParse(obyvatel.UmrtiOkresText, out kodResult))    //nemusí to být kód okresu, může to být text (možno dohledat v číselníků)
                 {
-                    obyvatel.UmrtiOkresText = InputItems.GetOkres(kodResult);
+                    obyvatel.UmrtiOkresText = (maKodOkresu && kodResult == kodOkresu) ? nazevOkresu : InputItems.GetOkres(kodResult);
                 }
             }
             catch {
@@ -361,9 +373,9 @@
             ViewBag.ShowList = true;
             try
             {
-                // The session filter is cast to the base ParamDotazu because FillDropDownItem only
-                // needs the shared parameters.
-                FillDropDownItem((ParamDotazu)Session["FiltrRos"], false, enRegistr.ROS);
+                // The session filter is cast to the base ParamDotazu because EnsureDropDownItem
+                // only needs the shared parameters.
+                EnsureDropDownItem((ParamDotazu)Session["FiltrRos"], enRegistr.ROS);
                 ZRData zrData = new ZRData(Session["wsConnector"]);
 
                 RosNetOsoba res = zrData.GetRosDetail(ico, (FiltrRos)Session["FiltrRos"]);
@@ -485,7 +497,7 @@
             ViewBag.ShowList = true;
             try
             {
-                FillDropDownItem((ParamDotazu)Session["FiltrAdresa"], false, enRegistr.RUIAN);
+                EnsureDropDownItem((ParamDotazu)Session["FiltrAdresa"], enRegistr.RUIAN);
                 ZRData zrData = new ZRData(Session["wsConnector"]);
 
                 RuianNetAdresa res = zrData.GetRuianDetail(kodRuian, (FiltrAdresa)Session["FiltrAdresa"]);
@@ -664,9 +676,34 @@
         }
 
         /// <summary>
+        /// Session key under which FillDropDownItem notes the LoginToken that the lists of the
+        /// registry's stored filter were filled for.
+        /// </summary>
+        private static String GetListsTokenKey(enRegistr registr)
+        {
+            return "ListsToken" + registr.ToString();
+        }
+
+        /// <summary>
+        /// Prepares the stored filter for a detail action. The filter still carries the lists from
+        /// the last search and its selections have not changed since, so they are loaded again only
+        /// when that fill did not finish or was made for another login. The tokens are compared by
+        /// reference; when in doubt the lists are simply rebuilt.
+        /// </summary>
+        private void EnsureDropDownItem(ParamDotazu model, enRegistr registr)
+        {
+            object filledFor = Session[GetListsTokenKey(registr)];
+            if (filledFor != null && Object.ReferenceEquals(filledFor, ((WSConnector)Session["wsConnector"]).LoginToken))
+                return;
+
+            FillDropDownItem(model, false, registr);
+        }
+
+        /// <summary>
         /// Sets pom_registr to the registry as a short and fills the drop-down lists. With
         /// firstInit the defaults are used: "0" selections and record-count list "11" for AISEO,
-        /// otherwise "10". Without firstInit the lists are rebuilt around the posted selections.
+        /// otherwise "10". Without firstInit the lists are rebuilt around the posted selections,
+        /// and the LoginToken used is noted in session for EnsureDropDownItem.
         /// The agenda and activity lists need a WSConnector in session for its LoginToken, so a
         /// missing connector makes this method throw.
         /// </summary>
@@ -698,18 +735,25 @@
             }
             else
             {
+                var loginToken = ((WSConnector)Session["wsConnector"]).LoginToken;
+                // The note of an earlier fill goes first, so a fill that throws halfway is never
+                // taken for a complete one.
+                Session.Remove(GetListsTokenKey(registr));
+
                 //nasledujici listy prijde v modelu a je potreba je nastavit pro pripad zobrazeni formu znovu s chybami.
                 model.ReasonList = InputItems.GetReasonList(model.par_Reason);
                 model.RecordsList = InputItems.GetRecordCountList(model.par_RecordNumber);
-                model.AgendaList = InputItems.GetAgendaList(model.par_Agenda, registr, ((WSConnector)Session["wsConnector"]).LoginToken);
+                model.AgendaList = InputItems.GetAgendaList(model.par_Agenda, registr, loginToken);
                 // Uses both the posted activity and the posted agenda, so the activity list
                 // matches the chosen agenda when the form is shown again.
-                model.CinnostList = InputItems.GetCinnostList(model.par_Cinnost, model.par_Agenda, registr, ((WSConnector)Session["wsConnector"]).LoginToken);
+                model.CinnostList = InputItems.GetCinnostList(model.par_Cinnost, model.par_Agenda, registr, loginToken);
                 if (registr == enRegistr.ROB)
                 {
                     // A null document type is replaced by an empty string before the lookup.
                     model.DokladList = InputItems.GetDokladList(model.flt_DruhDokladu==null ?String.Empty: model.flt_DruhDokladu);
                 }
+
+                Session[GetListsTokenKey(registr)] = loginToken;
             }
             
         }
